An NV item that is switched on and then removed from an NV file stays in that file's read filter, and emptying the file leaves the whole filter behind. The exporter walks that filter, so it still meets items that are no longer in the tree.

Taking an item out of the file, whatever its kind, should also take it out of the filter completely and leave it inactive. Clearing the file should empty the filter and deactivate everything that was in it. Groups should still disappear with their last item, and removing from a group that does not exist should still fail as it does now.

The file node holds two views of the same items: the tree of groups under it, and the read filter. The removal methods look after only the first. RemoveLegacyNvItem finds the legacy collection, removes the child, and drops the collection if it is empty; nothing in it touches the filter. The variant, type, tree and EFS versions have the same shape, and RemoveFileHistoryItem only calls RemoveChild.

ClearNvItems is even plainer. It calls children.Clear() and its own comment says the filter list is left untouched. So after a clear, the tree is empty while the filter still holds every item that was switched on before.

This matters because the filter has a reader. The exporter loops over an NV file's Filter, and the view model for an item node sets IsActive on the item. An item that someone switched on and then removed is therefore still met by that loop, although the user can no longer see it or switch it off. I infer that the loop decides what goes into the export, which makes a leftover entry a wrong result and not just wasted memory.

Take a file whose filter is [A, B], both legacy items. Calling RemoveLegacyNvItem(A) today takes A out of the legacy collection, the collection still holds B, and the filter stays [A, B]. With the new code the filter becomes [B] and A.isActive is false. If B is removed next, the collection has no children left, so it goes as well, and the filter is empty.

For the clear, start again from [A, B]. Today the children are gone and the filter is still [A, B]. If the file is then filled again and a fresh node A2 for the same data is switched on, the filter reads [A, B, A2], two of which belong to a tree that no longer exists. With the new code the clear leaves an empty filter, and switching on A2 gives just [A2].

The smallest answer would be an extra call in each removal method. I would rather not repeat it six times, because the five grouped removals already repeat the same steps: find the group, remove the child, check for emptiness, remove the group. That repetition is how a missing step ends up missing everywhere. I put the sequence into one generic helper, RemoveFromCollection, which takes the owner node and the item, and let the filter step live inside it. Each public method keeps its signature and names only its collection type.

The variant groups have one more level. The item sits in an Items or Types sub-node, which sits in the top variant node. RemoveFromVariantCollection finds the top node, hands it to RemoveFromCollection as the owner, and then removes the top node if it is empty. That is the same bottom-up order as before: removing the only variant NV from a file that still has types removes the Items sub-node and keeps the top node, and removing the last type afterwards takes both levels away.

I considered setting IsActive to false on the removed item instead of working on the list directly. That setter presumably takes out a single entry, and the filter can probably hold the same item more than once if it is switched on repeatedly. With [A, B, A], dropping one A would still leave the removed item in the filter. So DropFromFilter uses RemoveAll, which gives [B], and writes the isActive field itself so that the flag and the list agree.

Resetting the flag is deliberate. If a removed item kept reporting itself as active while missing from the filter, anyone still holding it would get two different answers. The same reasoning applies to the clear, where I walk the filter, turn off each item, and then empty the list. An item that appears twice is simply turned off twice, which is harmless.

The failure behaviour should not move. Today First throws InvalidOperationException when the expected collection is missing. OfType followed by First throws the same exception type in the same case, and the variant lookup keeps its original expression. Because the lookup comes before anything is changed, a failed removal also leaves the filter and the active flag alone. The placeholder is still taken out first in every method, as now.

The helper accepts a Node and not an NVFileItem, because file history nodes go through the filter step as well and I do not want to assume their base class here. DropFromFilter does an as cast and returns if the node is not an NVFileItem, so a history node of some other kind is just removed from the children as before. Emptiness is read from Children.Count, which the tree removal already does on a plain Node, so the helper needs no more than Node as its constraint.

One consequence needs checking among the callers. Filter is probably handed out as the live list, so code that removes items from the file while looping over Filter would now change the list under its own enumerator, where today it would not. The exporter's loop has no evident reason to remove nodes, but any caller that does should loop over a copy. The service that calls ClearNvItems should also be checked for any reliance on the old selection after the clear; entries pointing at discarded nodes seem an unlikely thing to want.

Tests should cover each kind of removal with an active item, asserting that the item is absent from Filter, that its IsActive is false, and that a second active item in the same group keeps its place. A case that switches an item on twice before removing it pins down the RemoveAll choice. For variants, I want one case with both sub-nodes present and one with only a single item, to hold the two-level pruning in place.

For the clear, a test should switch on items from at least two groups, call ClearNvItems, and assert that there are no children, no filter entries and no active items. A last case should call a removal on a file without the matching group and expect InvalidOperationException with the filter unchanged, so that the shared helper cannot quietly turn that failure into a silent success.

@@ -120,11 +120,20 @@
         #region Generate NV Items
 
         /// <summary>
-        /// Removes every child, the placeholder included; the filter list is left untouched.
+        /// Removes every child, the placeholder included, and empties the filter with them: its
+        /// items are no longer in the tree, so each one is marked inactive and must not be read.
         /// </summary>
         public void ClearNvItems()
         {
             children.Clear();
+
+            // The field is written directly because the IsActive setter would change the filter
+            // while it is being enumerated.
+            foreach (NVFileItem nvFileItem in filter)
+            {
+                nvFileItem.isActive = false;
+            }
+            filter.Clear();
         }
 
         /// <summary>
@@ -171,19 +180,14 @@
 
         /// <summary>
         /// First throws InvalidOperationException when no legacy collection exists, so pass only an
-        /// item already in the tree; the collection is removed together with its last item.
+        /// item already in the tree. The item leaves the read filter as well, and the collection is
+        /// removed together with its last item.
         /// </summary>
         public void RemoveLegacyNvItem(LegacyNvItem legacyNvItem)
         {
             RemoveDummyNodeIfPresent();
 
-            LegacyNVFileItemsCollection legacyNVItemCollection = this.children.First(_child => _child is LegacyNVFileItemsCollection) as LegacyNVFileItemsCollection;
-            legacyNVItemCollection.RemoveChild(legacyNvItem);
-
-            if (legacyNVItemCollection.IsEmpty)
-            {
-                this.RemoveChild(legacyNVItemCollection);
-            }
+            RemoveFromCollection<LegacyNVFileItemsCollection>(this, legacyNvItem);
         }
 
         /// <summary>
@@ -249,28 +253,14 @@
 
         /// <summary>
         /// Prunes bottom-up: the Items sub-node goes when it is empty, then the top node goes if no
-        /// Types sub-node remains either. Either First call throws when the expected node is
-        /// missing.
+        /// Types sub-node remains either. The item leaves the read filter as well. Throws
+        /// InvalidOperationException when either expected node is missing.
         /// </summary>
         public void RemoveVariantNvItem(VariantNvItem variantNvItem)
         {
             RemoveDummyNodeIfPresent();
 
-            VariantNvCollection variantCollection = this.children.First(_child => _child is VariantNvCollection) as VariantNvCollection;
-            VariantNvItemsCollection variantNVItemsCollection = variantCollection.Children.First(_child => _child is VariantNvItemsCollection) as VariantNvItemsCollection;
-
-            variantNVItemsCollection.RemoveChild(variantNvItem);
-
-            if (variantNVItemsCollection.IsEmpty)
-            {
-                variantCollection.RemoveChild(variantNVItemsCollection);
-            }
-
-            if (variantCollection.IsEmpty)
-            {
-                this.RemoveChild(variantCollection);
-            }
-
+            RemoveFromVariantCollection<VariantNvItemsCollection>(variantNvItem);
         }
 
         /// <summary>
@@ -298,26 +288,14 @@
         }
 
         /// <summary>
-        /// Same bottom-up pruning as RemoveVariantNvItem, applied to the Types sub-node.
+        /// Same bottom-up pruning and filter clean-up as RemoveVariantNvItem, applied to the Types
+        /// sub-node.
         /// </summary>
         public void RemoveVariantType(VariantTypeNvItem variantType)
         {
             RemoveDummyNodeIfPresent();
 
-            VariantNvCollection variantCollection = this.children.First(_child => _child is VariantNvCollection) as VariantNvCollection;
-            VariantNvTypesCollection variantNvTypesCollection = variantCollection.Children.First(_child => _child is VariantNvTypesCollection) as VariantNvTypesCollection;
-
-            variantNvTypesCollection.RemoveChild(variantType);
-
-            if (variantNvTypesCollection.IsEmpty)
-            {
-                variantCollection.RemoveChild(variantNvTypesCollection);
-            }
-
-            if (variantCollection.IsEmpty)
-            {
-                this.RemoveChild(variantCollection);
-            }
+            RemoveFromVariantCollection<VariantNvTypesCollection>(variantType);
         }
 
         /// <summary>
@@ -359,22 +337,14 @@
         }
 
         /// <summary>
-        /// The collection is typed as Node here, so emptiness is read from Children.Count; the last
-        /// item out removes the collection, and First throws if no tree collection exists.
+        /// The item leaves the read filter as well; the last item out removes the collection, and
+        /// InvalidOperationException is thrown if no tree collection exists.
         /// </summary>
         public void RemoveTreeNvItem(TreeNvItem treeNvItem)
         {
             RemoveDummyNodeIfPresent();
 
-            Node treeNvCollection = this.children.First(_child => _child is TreeNvItemsCollection);
-
-            treeNvCollection.RemoveChild(treeNvItem);
-
-            if (treeNvCollection.Children.Count == 0)
-            {
-                this.RemoveChild(treeNvCollection);
-            }
-
+            RemoveFromCollection<TreeNvItemsCollection>(this, treeNvItem);
         }
 
         /// <summary>
@@ -416,20 +386,14 @@
         }
 
         /// <summary>
-        /// First throws if no EFS collection exists; the collection is removed together with its
-        /// last item.
+        /// Throws InvalidOperationException if no EFS collection exists. The item leaves the read
+        /// filter as well, and the collection is removed together with its last item.
         /// </summary>
         public void RemoveEfsNvItem(EFSNvItem efsNvItem)
         {
             RemoveDummyNodeIfPresent();
 
-            EFSNvItemsCollection efsNVItemCollection = this.children.First(_child => _child is EFSNvItemsCollection) as EFSNvItemsCollection;
-            efsNVItemCollection.RemoveChild(efsNvItem);
-
-            if (efsNVItemCollection.IsEmpty)
-            {
-                this.RemoveChild(efsNVItemCollection);
-            }
+            RemoveFromCollection<EFSNvItemsCollection>(this, efsNvItem);
         }
 
         /// <summary>
@@ -461,14 +425,15 @@
         }
 
         /// <summary>
-        /// Removes the node from the file's direct children; as in every other entry point, the
-        /// placeholder is dropped first.
+        /// Removes the node from the file's direct children and from the read filter; as in every
+        /// other entry point, the placeholder is dropped first.
         /// </summary>
         public void RemoveFileHistoryItem(FileHistoryItem fileHistoryItem)
         {
             RemoveDummyNodeIfPresent();
 
             RemoveChild(fileHistoryItem);
+            DropFromFilter(fileHistoryItem);
         }
 
         #endregion
@@ -491,6 +456,59 @@
         private void Initialize()
         {
 
+        }
+
+        /// <summary>
+        /// Takes one item out of the first TCollection directly under owner and out of the read
+        /// filter, then removes the collection if that was its last item. First throws
+        /// InvalidOperationException, before anything is changed, when there is no such collection.
+        /// </summary>
+        private void RemoveFromCollection<TCollection>(Node owner, Node item)
+            where TCollection : Node
+        {
+            Node itemsCollection = owner.Children.OfType<TCollection>().First();
+
+            itemsCollection.RemoveChild(item);
+            DropFromFilter(item);
+
+            if (itemsCollection.Children.Count == 0)
+            {
+                owner.RemoveChild(itemsCollection);
+            }
+        }
+
+        /// <summary>
+        /// Removes an item from one sub-node of the top variant node, then the top node itself when
+        /// neither sub-node remains.
+        /// </summary>
+        private void RemoveFromVariantCollection<TCollection>(Node item)
+            where TCollection : Node
+        {
+            VariantNvCollection variantCollection = this.children.First(_child => _child is VariantNvCollection) as VariantNvCollection;
+
+            RemoveFromCollection<TCollection>(variantCollection, item);
+
+            if (variantCollection.IsEmpty)
+            {
+                this.RemoveChild(variantCollection);
+            }
+        }
+
+        /// <summary>
+        /// Marks a removed item inactive and takes out every filter entry for it, since the same
+        /// item can be listed more than once. Nodes that are not an NVFileItem are never filtered.
+        /// </summary>
+        private void DropFromFilter(Node item)
+        {
+            NVFileItem nvFileItem = item as NVFileItem;
+
+            if (nvFileItem == null)
+            {
+                return;
+            }
+
+            nvFileItem.isActive = false;
+            filter.RemoveAll(_filterItem => _filterItem == nvFileItem);
         }
 
         /// <summary>
